Every non-status metric for a Windows service reads the entire "Process" performance counter category, covering every counter of every process on the machine, just to find one instance name. With many service metrics on a schedule, this runs once per metric on every collection run and makes collection slow and CPU-heavy. The lookup should cost roughly one category read per run, and results should stay the same.

When `CollectMetric` handles a resource other than `running_status`, it finds the service's process in the `processList` snapshot. It then builds a `PerformanceCounterCategory("Process")`, calls `ReadCategory()`, and scans the "ID Process" values for the instance whose `RawValue` equals the pid. `ReadCategory` pulls every counter for every process instance, so each call is heavy. This happens separately for every metric on every run, although the pid-to-instance mapping is only used as a key into `PerfCounterCache`. With, say, three process metrics on three services in one run, the category is read nine times today. Under the new code it is read once.

The plugin already treats the process list and running services as per-run snapshots that `OnWorkEvent` refreshes on the Collection start event. So I want the instance map to follow the same lifecycle. I keep a volatile `Dictionary<int, string>` field from pid to instance name. `OnWorkEvent` clears it on the start event, and the first `CollectMetric` that needs it builds it. After that it is a dictionary lookup. I could build the map eagerly in `OnWorkEvent`, but that would pay for a full category read on every run even when no process metrics are scheduled. Building it lazily avoids that. If `ReadCategory` throws, the field stays null, the existing catch logs the error and returns null, and the next call tries again, which is what happens today.

Concurrent calls within a run may both find the field null and build the map twice. That is only wasted work, because each thread publishes a complete, never-mutated dictionary through a single volatile reference write. To keep the old first-match semantics, the build keeps the first instance seen for each pid and ignores later ones. This matters because several entries can probably share a pid value of 0. `RawValue` is a long that I cast to int. Real pids fit, and `process.Id` is an int anyway. A pid with no entry still falls back to `process.ProcessName`, exactly as the `?? process.ProcessName` does now.

The trade-off is freshness within a run. Today the instance name is resolved at call time. Under the new code it is resolved once per run. If a same-named process exits partway through, names like "svchost#3" can shift, and the cached name may point at a neighbour until the next start event. The plugin already accepts that kind of staleness for the pid itself, because `processList` is taken at the start of the run. Every non-status metric pays the per-call cost today, so I accept the same trade-off here. I also add a comment on the new field, and leave the existing field comment, which says there are only two snapshots.

Take a process metric for a service whose pid is 1234 and whose counter instance is "svchost#3". Today each call reads the category and yields "svchost#3". With the change, the first call of the run builds the map and yields "svchost#3", and later calls in the same run get it from the map. A pid missing from the category yields the process name in both versions. A test should pin down that two calls within one run read the category once, that a start event forces a rebuild, and that the fallback name is unchanged.

@@ -27,6 +27,11 @@
         /// </summary>
         private volatile List<ServiceInfoQuery> runningServices;
         private volatile System.Diagnostics.Process[] processList;
+        /// <summary>
+        /// Maps each pid to its "Process" counter instance name. Cleared by OnWorkEvent and built
+        /// on first use within a collection run, so the category is read at most once per run.
+        /// </summary>
+        private volatile Dictionary<int, string> processInstances;
 
         public Worker Assigned { get; set; }
 
@@ -38,6 +43,7 @@
             {
                 runningServices = _servicesInformationProvider.GetRunningServices();
                 processList = System.Diagnostics.Process.GetProcesses();
+                processInstances = null;
                 MetricsLog.DebugFormat("ServicePlugin - refreshed running services (count -> {0})", runningServices.Count);
             }
         }
@@ -159,9 +165,25 @@
                     return null;
                 }
                 // Several processes can share a name, so the counter instance is found by its "ID
-                // Process" value. If nothing matches, the bare process name is used.
-                var instance = new PerformanceCounterCategory("Process").ReadCategory()["ID Process"].Values.Cast<InstanceData>()
-                    .FirstOrDefault(each => each.RawValue == process.Id)?.InstanceName ?? process.ProcessName;
+                // Process" value. Reading the whole category is costly, so the pid map is built once
+                // per collection run and reused by later calls. If nothing matches, the bare
+                // process name is used.
+                var instances = processInstances;
+                if (instances == null)
+                {
+                    instances = new Dictionary<int, string>();
+                    foreach (InstanceData each in new PerformanceCounterCategory("Process").ReadCategory()["ID Process"].Values)
+                    {
+                        // Keep the first instance seen for each pid.
+                        var pid = (int)each.RawValue;
+                        if (!instances.ContainsKey(pid))
+                            instances.Add(pid, each.InstanceName);
+                    }
+                    processInstances = instances;
+                }
+                string instance;
+                if (!instances.TryGetValue(process.Id, out instance))
+                    instance = process.ProcessName;
                 var perfCounterOptions = new PerfCounterOptions("Process", pluginResource.Label, schedule, PerfCacheFlags.WaitIfNew, instance);
                 return PerfCounterCache.Instance.ReadNextValue(ref perfCounterOptions);
             }
